The menu tests leave several behaviours unchecked. Nothing asserts how many levels Cave has or what Garden's second level is called. Replacing ann with bob only checks the world count and one name, so ann's saved flags could leak onto bob's buttons unnoticed. Swiping has no checks at either end of the world list. UnlockLevel is only tried on an easy profile, so a hard profile could write its progress to the wrong difficulty without any test failing. I want cases covering each of these, so regressions in the profile-driven menu show up.

Each test builds the menu from a profile and reads it back through `scene.worldManager`. The first test checks the Garden level count, the name and flags of Garden's first button, Cave's first button, and the lock child on Garden's second. It does not check Cave's level count, and it does not check the name of Garden's second level. The UnlockLevel test already implies Cave has one level: its last assertion calls `UnlockLevel(1, 0)` "the last level of the last world". So asserting `GetNbOfLevelPerWorld(1)` equals 1 pins what that test assumes. I also want "Garden_2_D" next to "Garden_1_D", so the index in the name is checked and not only the suffix.

The replacement test loads ann, then bob, waits, and counts the children tagged "World" under the manager's parent. It checks that two worlds remain and that the first name ends in _F. That catches stale worlds being left behind. It does not catch a worse bug: bob's new worlds picking up ann's state. Right now the test never saves anything for ann, so even a leak would have nothing to leak. I will save ann as hard, with Garden's first level done and second locked, the same as the first test. After bob loads, bob's Garden buttons must be neither done nor locked. That matches the prefab defaults the first test sees on Cave, and bob has no saved file. I am assuming Garden's prefab defaults are as plain as Cave's; that is probably so, since the first test relies on a saved flag to make Garden's second level locked. The comment about "two worlds, not four" stays true, and I extend it to mention the flags.

The swipe test moves forward from Garden to Cave and back, which are the two middle cases. It never tries a drag past either end. With two worlds, a left-to-right drag on Garden has no previous world, and a second right-to-left drag on Cave has no next one. A menu scroller should clamp there. Garden's first button should stay at x -0.3 and correction 0 should stay on. After two forward drags, Cave's first button should sit at -0.3 with correction 1 on. If the scroller runs off the end, the positions would move past -0.3, or both corrections would end up disabled or the index would wrap. Either way the new assertions would fail. I keep the same drag coordinates as the existing test so only the position in the world list changes.

For UnlockLevel, the existing test saves ann as easy (`true`) and reads `difficultyData[0]` back from the file. The first test's comment says hard goes under `difficultyData[1]`. Nothing checks that UnlockLevel writes back to the profile's own difficulty. A saver that hard-codes index 0 would pass every current test. The new case saves ann as hard with the second Garden level locked. It unlocks level 0 and expects false, because the next level is in the same world. It then loads the file and reads `difficultyData[1].worldData[0].infosLevels`, expecting the first level done and the second unlocked. It also checks the button name ends in _D, so the test is sure the hard menu was the one built.

Take the hard profile with Garden as [default, locked] as a worked example. Today nothing runs for it. Under the new test, `UnlockLevel(0, 0)` returns false, `GetLevelInfo(0, 1).isLocked` turns false, and the saved hard data becomes [isDone, unlocked]. A bug that saved to index 0 would either make `difficultyData[1]` read back unchanged, with saved[1] still locked, or fail on the load. Either way the assertion fails. For the edges: after ann loads, one left-to-right drag leaves Garden's first button at -0.3 with corrections [on, off]. Two right-to-left drags leave Cave's first button at -0.3 with [off, on].

I considered adding an easy-profile naming test as well. bob, who has no saved file, already shows _F in the replacement test. A saved easy profile is covered indirectly, since the existing UnlockLevel test loads an easy ann. The hard-difficulty save path is the real gap, so that is where the new case goes.

The file header lists what the suite checks, so I am updating it to mention that a replacing profile does not inherit flags, that swipes clamp at the ends, and that a hard profile saves under its own difficulty. Every call in the new cases is already in use in the file: `SaveProfile`, `scene.Profile`, `scene.Wait`, `scene.Drag`, `GetLevelInfo`, `GetNbOfLevelPerWorld`, `UnlockLevel`, `ProfileData.Load` and `profiles`. No new imports are needed.

No existing check is dropped or loosened. The replacement test gains a save and two assertions. The first test gains two. The swipe-edge and hard-unlock cases are new facts with the same naming style as the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu a profile builds: saved flags come back on the worlds the profile lists, and
- * other worlds keep prefab defaults. A second profile replaces the open worlds, a swipe scrolls to
- * the next world and swaps the enabled colour correction, and UnlockLevel opens the next level or
- * world and saves.
+ * other worlds keep prefab defaults. A second profile replaces the open worlds without inheriting
+ * their flags, a swipe scrolls to the next world and swaps the enabled colour correction but stops
+ * at either end, and UnlockLevel opens the next level or world and saves under the profile's own
+ * difficulty.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,10 @@
         scene.Profile("ann");
         WorldManager worlds = scene.worldManager;
         Assert.Equal(2, worlds.GetNbOfLevelPerWorld(0));
+        Assert.Equal(1, worlds.GetNbOfLevelPerWorld(1));
         // Hard names end in _D; bob, with no saved file, gets _F in the next test.
         Assert.Equal("Garden_1_D", worlds.GetLevelInfo(0, 0).name);
+        Assert.Equal("Garden_2_D", worlds.GetLevelInfo(0, 1).name);
         Assert.True(worlds.GetLevelInfo(0, 0).isDone);
         Assert.True(worlds.GetLevelInfo(0, 1).isLocked);
         // Cave isn't in the profile: the prefab's defaults.
@@ -33,14 +36,19 @@
     [Fact]
     public void AnotherProfileReplacesTheOpenWorlds()
     {
-        // Loading bob over ann must leave two worlds, not four; the wait lets the replaced ones
-        // go.
+        // Loading bob over ann must leave two worlds, not four, and none of ann's flags; the wait
+        // lets the replaced ones go.
+        SaveProfile("ann", false, "Garden", new ProfileData.InfosLevel { isDone = true }, new ProfileData.InfosLevel { isLocked = true });
         scene.Profile("ann");
         scene.Profile("bob");
         scene.Wait(.1f);
         Transform menu = scene.worldManager.transform.parent;
         Assert.Equal(2, menu.Cast<Transform>().Count(child => child.tag == "World"));
         Assert.Equal("Garden_1_F", scene.worldManager.GetLevelInfo(0, 0).name);
+        LevelInfo first = scene.worldManager.GetLevelInfo(0, 0);
+        LevelInfo second = scene.worldManager.GetLevelInfo(0, 1);
+        Assert.False(first.isDone || first.isLocked);
+        Assert.False(second.isDone || second.isLocked);
     }
 
     [Fact]
@@ -55,6 +63,22 @@
         scene.Drag(-.5f, 0, .5f, 0);
         Assert.Equal(-.3f, scene.worldManager.GetLevelInfo(0, 0).transform.position.x, 3);
         Assert.True(corrections[0].enabled && !corrections[1].enabled);
+    }
+
+    [Fact]
+    public void ASwipePastEitherEndStaysOnTheEndWorld()
+    {
+        scene.Profile("ann");
+        ColorCorrectionCurves[] corrections = Camera.main.gameObject.GetComponents<ColorCorrectionCurves>();
+        // Left to right on Garden has no previous world to show.
+        scene.Drag(-.5f, 0, .5f, 0);
+        Assert.Equal(-.3f, scene.worldManager.GetLevelInfo(0, 0).transform.position.x, 3);
+        Assert.True(corrections[0].enabled && !corrections[1].enabled);
+        // Right to left twice reaches Cave, then has no next world to show.
+        scene.Drag(.5f, 0, -.5f, 0);
+        scene.Drag(.5f, 0, -.5f, 0);
+        Assert.Equal(-.3f, scene.worldManager.GetLevelInfo(1, 0).transform.position.x, 3);
+        Assert.True(corrections[1].enabled && !corrections[0].enabled);
     }
 
     [Fact]
@@ -75,4 +99,18 @@
         // The last level of the last world unlocks nothing past the end.
         Assert.True(worlds.UnlockLevel(1, 0));
     }
+
+    [Fact]
+    public void UnlockLevelOnAHardProfileSavesUnderTheHardDifficulty()
+    {
+        SaveProfile("ann", false, "Garden", new ProfileData.InfosLevel(), new ProfileData.InfosLevel { isLocked = true });
+        scene.Profile("ann");
+        WorldManager worlds = scene.worldManager;
+        Assert.Equal("Garden_1_D", worlds.GetLevelInfo(0, 0).name);
+        Assert.False(worlds.UnlockLevel(0, 0));
+        Assert.False(worlds.GetLevelInfo(0, 1).isLocked);
+        // Hard progress goes back where SaveProfile filed it, difficultyData[1].
+        ProfileData.InfosLevel[] saved = ProfileData.Load(profiles + "/Profiles/ann.xml").difficultyData[1].worldData[0].infosLevels;
+        Assert.True(saved[0].isDone && !saved[1].isLocked);
+    }
 }
